Label printing can take its bill number and its customer name from two different bills. With daily reset on, the printed number is worked out from the time of whichever bill is first in the dataset, while the customer name comes from the bill whose id is being printed. The customer is also looked up again for every single label. The number and the name should both belong to the bill being printed, with the first bill's time used only when no bill has that id. The customer should be looked up at most once per print, and not at all when there is nothing to label. Everything else on the labels stays the same.

Print settles two facts about the bill before a label is complete: the number and the customer name. It finds them in different ways. The number is worked out near the top, and with Settings.IsResetFactureDaily on it passes Context.FactureId together with FACTURE[0].FACTURE_TIMEDATE_DT to GetDailyFactureId. The name is worked out inside the loop that runs once per unit of quantity, and there the bill is found by comparing FACTURE_ID with Context.FactureId.

The first weakness is that mismatch. FACTURE[0] is the right bill only if the table holds one bill or happens to have the wanted one first. The name lookup already searches by id, so the file itself does not rely on position there. When the two disagree, the daily number is requested for one bill's id and another bill's time. I expect GetDailyFactureId uses the time to decide which day it counts in, though that still has to be checked; if so, the wrong day gives the wrong number.

Take an example. FACTURE holds bill 41, timed 23:50 yesterday, and then bill 42, timed 00:10 today, and Context.FactureId is 42 with daily reset on. The present code calls GetDailyFactureId with 42 and yesterday's 23:50, yet prints the customer of bill 42. After the change the call receives 42 and today's 00:10, so the number and the name describe the same bill. With daily reset off, both versions simply print 42.

The second weakness is where the name is found. Nothing in that lookup depends on the ware line or on the unit counter, so each pass repeats a search through FACTURE and then one through MEMBER to reach the same answer. Two label wares with quantities 3 and 2 make five labels, which today means five searches of each table when the bill exists. Once the name is kept between labels, the same bill costs one search of each for the name.

The obvious move is to lift the name lookup above the outer loop, next to the number. I decide against that because it would run even when no ware line yields a label. Today such a print never touches MEMBER_ID or MEMBER_NAME_VC, and a typed row can throw when a column it reads is empty in the database. A bill with nothing to label should not start failing over a customer name it never needed. So the name starts as null before the loops and is filled in when the first label is built.

Null is a safe marker for "not looked up yet", because the fallback for a missing bill or member is a single space, not null. If MEMBER_NAME_VC itself ever came back as null, the Replace call on it would throw on the first label, just as it does now, so the marker hides no case that works today.

I move each of the two facts into its own private method, which leaves the loops with only the job of producing rows. It would be neater to find the bill once and pass it to both, but that means naming the row type in a signature, and these lines only ever handle such rows through var. Each method therefore finds the bill itself. That is at most two searches of FACTURE per print, however many labels there are.

The two methods also need different answers when no bill has the id. For the name the answer stays a single space, and the same holds when the bill exists but its member row does not. For the number there is already a result today, since the first bill's time is used without any check, so I keep that as the fallback. An empty FACTURE table with daily reset on still fails on the FACTURE[0] access as it does now; I am not turning that into a new silent outcome.

The number is still worked out before the loops, so GetDailyFactureId is called at the same point and as often as before, including when no label follows. I leave that alone because I would first have to check whether the call does more than read. The outer loop also still covers every FACTURE_CONTAINER row, whichever bill it belongs to. Restricting it would change which labels come out, which is a separate question.

For callers the surface is unchanged. The print controller builds this strategy from a context and hands it on, and neither the constructor nor Print changes its signature. The one difference anyone can notice is the daily number when the wanted bill is not first in the table. The comment at the top of the file should say which bill the number and name belong to, and the comment about the daily number moves along with the code it explains.

Tests should pin down the two-bill case first, checking that the time handed over for the daily number is that of the matching bill, and then the fallback to the first bill when no id matches. For the name, they should cover a matching member, a missing member and a missing bill, the last two giving a single space. A print with several units should put the same name on every row, and one with no label wares should return false without reading the member.

@@ -1,7 +1,8 @@
 /*
  * Turns the ware lines of the current bill into label rows and prints them on the label printer
  * through a Crystal report. Each container row whose ware has WARE_PRINT_LABEL_BL set yields one
- * LABELS row per unit of quantity, and every row carries the same bill number and customer name.
+ * LABELS row per unit of quantity, and every row carries the same bill number and customer name,
+ * both taken for the bill whose id is Context.FactureId.
  * Print returns false without printing when there are no container rows, no label rows, no loaded
  * report or no label printer name; the last case also shows an error box.
  */
@@ -25,18 +26,8 @@
                 return false;
             }
             
-            // With daily reset on, the printed number comes from Datalayer.GetDailyFactureId,
-            // given the context id and the first bill's time; otherwise the raw FactureId is
-            // printed.
-            int temporaryFactureId = 0;
-            if (Settings.IsResetFactureDaily)
-            {
-                temporaryFactureId = Zennenex.POS.PrintController.DAL.Datalayer.GetDailyFactureId(Context.FactureId, Context.MultiFolderDataset.FACTURE[0].FACTURE_TIMEDATE_DT);
-            }
-            else
-            {
-                temporaryFactureId = Context.FactureId;
-            }
+            int printedFactureId = GetPrintedFactureId();
+            string customerName = null;
             
             for (int i = 0; i < Context.MultiFolderDataset.FACTURE_CONTAINER.Rows.Count; i++)
             {
@@ -47,17 +38,11 @@
                     for (int j = 0; j < Context.MultiFolderDataset.FACTURE_CONTAINER[i].FACTURE_CONTAINER_WARE_QUANTITY_VC; j++)
                     {
 
-                        // The customer name stays a single space when no bill matches
-                        // Context.FactureId or that bill's member row is missing.
-                        string userName=" ";
-                        var facture=Context.MultiFolderDataset.FACTURE.Where(row=>row.FACTURE_ID==Context.FactureId).FirstOrDefault();
-                        if(facture!=null)
+                        // The customer name is read when the first label is built and then reused,
+                        // so a bill that prints no labels never looks it up.
+                        if (customerName == null)
                         {
-                            var member=Context.MultiFolderDataset.MEMBER.Where(row=>row.MEMBER_ID==facture.MEMBER_ID).FirstOrDefault();
-                            if(member!=null)
-                            {
-                                userName=member.MEMBER_NAME_VC;
-                            }
+                            customerName = GetCustomerName();
                         }
                     
                    
@@ -66,11 +51,11 @@
                         // Each text field has Persian yeh replaced with Arabic yeh before it goes
                         // into the label data.
                         m_PrintLabelDataSet.LABELS.AddLABELSRow
-                            (temporaryFactureId, 
+                            (printedFactureId,
                             Context.MultiFolderDataset.FACTURE_CONTAINER[i].WARE_ID, Context.MultiFolderDataset.FACTURE_CONTAINER[i].WARERow.WARE_NAME_VC.Replace("ی","ي"),
                             Context.MultiFolderDataset.FACTURE_CONTAINER[i].WARERow.WARE_DESCRIPTION_VC.Replace("ی","ي"), 
                             Context.MultiFolderDataset.FACTURE_CONTAINER[i].ALL_DESCRIPTIONS_VC.Replace("ی","ي"), 
-                            userName.Replace("ی","ي"));                                
+                            customerName.Replace("ی","ي"));
                     }
                 }
             }
@@ -96,5 +81,34 @@
             PrintToPrinter(Settings.LabelPrinterName, m_PrintLabelDataSet.LABELS.Rows.Count);
             return true;
         }
+
+        // With daily reset on, the printed number comes from Datalayer.GetDailyFactureId, given
+        // the context id and the time of the bill with that id, or of the first bill when none
+        // matches; otherwise the raw FactureId is printed.
+        private int GetPrintedFactureId()
+        {
+            if (!Settings.IsResetFactureDaily)
+            {
+                return Context.FactureId;
+            }
+
+            var facture = Context.MultiFolderDataset.FACTURE.Where(row => row.FACTURE_ID == Context.FactureId).FirstOrDefault()
+                ?? Context.MultiFolderDataset.FACTURE[0];
+            return Zennenex.POS.PrintController.DAL.Datalayer.GetDailyFactureId(Context.FactureId, facture.FACTURE_TIMEDATE_DT);
+        }
+
+        // The customer name is a single space when no bill matches Context.FactureId or that
+        // bill's member row is missing.
+        private string GetCustomerName()
+        {
+            var facture = Context.MultiFolderDataset.FACTURE.Where(row => row.FACTURE_ID == Context.FactureId).FirstOrDefault();
+            if (facture == null)
+            {
+                return " ";
+            }
+
+            var member = Context.MultiFolderDataset.MEMBER.Where(row => row.MEMBER_ID == facture.MEMBER_ID).FirstOrDefault();
+            return member == null ? " " : member.MEMBER_NAME_VC;
+        }
     }
 }
